Printing the power usage listing has side effects and gives an uneven result. After a submodule has been printed, the public ConfigObject property returns its parent, so later readers work on the wrong object. The check for an existing listing looks for a name that the handler never uses, so handling the anchor twice for one section prints the modules twice. The first module also sits one level above the others, and an empty subsection appears when nothing is plugged. Printing should leave ConfigObject alone, list each section's modules once, give every module its own subsection, and add nothing when there are no modules.

ProcessPrintAnchor does three jobs at once: it decides which object to list, it checks whether the section already has a listing, and it writes the entries. Each of these has a flaw, and in two places the method also reuses one variable for two meanings. The field m_ConfigObject stands for both the object this class belongs to and the object being printed. The local section stands first for the section passed in and then for the new subsection.

The most serious flaw is the assignment to m_ConfigObject. When the config object is a submodule, the handler stores the object of its core parent in the field, and the public ConfigObject property returns that field. Printing should only read, yet here it changes what every later reader of ConfigObject gets. The power usage dialog controller is probably one of those readers, so an edit after a print could work on a different object than the same edit before it.

Take a submodule S whose parent is P. Today ConfigObject returns S until the anchor is handled, and it returns P from then on. The replacement even happens when the next check finds a listing and returns without printing anything. With the new lines ConfigObject returns S before and after, while the listing still covers the modules of P.

I put that choice into a private property, PrintObject, which evaluates the same Submodule condition and returns either the parent's object or ConfigObject. It stores nothing. Saving the field and restoring it after printing would also work on the normal path, but it would need a finally block to survive an exception, and ConfigObject would still be wrong while the calculator runs. Resolving the parent on each print costs one lookup, which I accept.

The second flaw is the check for an existing listing. It calls GetSubSection with the localized Txt_SystemPowerSupply text, but the subsection added right after it is named with a fresh Guid. Nothing the handler adds can therefore be found under that text. If the anchor is handled twice for the same section, the second call passes the check and writes all modules again.

The remedy is to add the listing subsection under the same text that the check uses. I prefer this to a flag in the class, because the section is what does or does not hold the listing, and a flag would wrongly suppress the listing in the next printed section. It also keeps the present meaning of the check: a subsection that something else has added under this text still prevents ours.

This relies on GetSubSection searching by the first argument of AddSubSection. The existing call suggests that, but it still has to be checked against the printing service. If the lookup used another key, the repeated listing would remain, though the check would then be no weaker than it is now. It is also worth checking whether the first argument is ever shown in the printout. In that case the listing gets a readable name in place of a Guid, which is acceptable.

A related question is whether one section can serve several devices. If it did, only the first device to reach the section would be listed there. The section is probably specific to the printed object, and the present check already states the rule of one listing per section, so I follow it. This is the one consequence I would confirm with a real project that has more than one rack.

The third flaw is the shape of the output. The loop writes the first module straight into the new subsection and gives each later module a child subsection. With modules A, B and C, the entries of A stand in the listing subsection itself, while B and C stand in children at positions 1 and 2. B and C thus look like parts of A. With the new lines A, B and C are all children of the listing, at positions 0, 1 and 2.

The empty case follows from the same code. The subsection is added before the calculator is asked for modules, so an empty array leaves a subsection without entries. The new code receives the array first and returns when its length is 0. An empty section then stays free of the listing name as well, so a later call that does find modules can still add the listing.

For the writing itself I add a private nested class, PowerUsagePrintListing. It holds the print action item, the listing name and the three column labels, so the existence check and the creation of the subsection read the same field and cannot drift apart again. The labels are looked up once for each listing, whereas today they are looked up for every module. Separate helper methods in the outer class would have to pass all these values along as parameters. A nested class also keeps the type out of reach of the rest of the program.

The nested class needs the localized texts, so GetMultiLangauageString becomes static. Its body uses only its parameter and DialogResource, and the method is private, so no caller outside the class is affected. I keep the three AddProperty calls written out with powerItem.Module, powerItem.Slot and powerItem.PowerConsumption, because a shared helper would have to fix one parameter type for all three values. Type name, slot and supply stay at positions 0, 1 and 2 with the same labels.

Several comments would become false and have to follow. The comment in the ConfigObject getter says that printing may have replaced the object, which no longer happens. The summary at the top describes the print output, so it should mention the single listing with its subsection for each module. The description of the field can now say plainly that InitAcf sets it and printing does not touch it.

Tests should pin down four results with a fake printing section. Handling the anchor for a submodule must leave ConfigObject returning the submodule, while the calculator receives the parent's object. Handling it twice for one section must give one listing. Three modules must give three sibling subsections at positions 0 to 2, each with three properties. An empty array must add nothing. A config object that is not a submodule should also be covered, to show that its own modules are still listed.

@@ -4,8 +4,9 @@
  * EmbeddedPropertyPage edit modes and ProcessPrintAnchor as a multicast print handler.
  * PrepareRemove undoes both registrations. When an edit starts, EditInit schedules EditPrepare,
  * which builds a PowerUsageDialogController for the edit data. When printing reaches the power
- * usage anchor, ProcessPrintAnchor writes a type name, slot and supply entry for each plugged
- * module that PowerUsageCalculator returns.
+ * usage anchor, ProcessPrintAnchor adds one listing to the section through
+ * PowerUsagePrintListing, with a subsection of type name, slot and supply for each plugged module
+ * that PowerUsageCalculator returns. Printing does not change the stored config object.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
     {
         #region Fields
         /// <summary>
-        /// Config Object
+        /// Config object this ACF belongs to. It is set in InitAcf and not changed by printing.
         /// </summary>
         private IConfigBase m_ConfigObject;
         /// <summary>
@@ -49,8 +50,8 @@
         /// </summary>
         public IConfigBase ConfigObject
         {
-            // Returns the stored config object, which ProcessPrintAnchor may already have replaced
-            // with a submodule's parent.
+            // Returns the object stored by InitAcf, also for a submodule; the parent that is
+            // printed in that case comes from PrintObject.
             get { return m_ConfigObject; }
         }
 
@@ -61,6 +62,22 @@
         {
             get { return m_Validation; }
             set { m_Validation = value; }
+        }
+
+        /// <summary>
+        /// Object whose plugged modules are printed: the object of the core parent for a
+        /// submodule, otherwise the config object itself
+        /// </summary>
+        private IConfigBase PrintObject
+        {
+            // Resolved on each access and never stored, so that printing leaves ConfigObject
+            // unchanged.
+            get
+            {
+                if (DeviceItemType.Get((IConfigObject)ConfigObject).Submodule)
+                    return ConfigObject.HwcnBasicsFacade.GetConfigObject(ConfigObject.CoreObject.GetParent());
+                return ConfigObject;
+            }
         }
         #endregion  
 
@@ -103,6 +120,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the power usage listing to the printed section when the power usage anchor is
+        /// reached
+        /// </summary>
+        /// <param name="methodData">method data with print item, section and anchor id</param>
         private void ProcessPrintAnchor(IMethodData methodData)
         {
             // Each argument is read with an as-cast, so a missing or wrongly typed entry becomes
@@ -114,38 +137,11 @@
             // Only the anchor with id PowerUsageMenu_Print is handled; every other multicast call
             // returns here.
             if (section == null || anchorId == null || !anchorId.Equals("PowerUsageMenu_Print")) return;
-            // For a submodule the stored config object is replaced by the object of its core
-            // parent, so the listing covers the parent's modules; the field keeps that value for
-            // later calls and for the ConfigObject property.
-            m_ConfigObject = DeviceItemType.Get((IConfigObject)ConfigObject).Submodule ? ConfigObject.HwcnBasicsFacade.GetConfigObject(ConfigObject.CoreObject.GetParent()) : ConfigObject;
-            // If the section already holds a subsection found by the localized system power supply
-            // text, nothing is added.
-            if ((section.GetSubSection(GetMultiLangauageString("Txt_SystemPowerSupply"))) != null) return;
-            int index = 0;
-            // All module entries go under one new subsection, named by a fresh Guid and placed at
-            // position 0.
-            section = section.AddSubSection(Guid.NewGuid().ToString(), string.Empty, index, PrintingSectionStyle.WrapText, int.MaxValue, printActionItem);
+            // A section that already holds the listing does not get a second one.
+            PowerUsagePrintListing listing = new PowerUsagePrintListing(printActionItem);
+            if (listing.ExistsIn(section)) return;
             PowerUsageCalculation.PowerUsageCalculator powerUsage = new PowerUsageCalculation.PowerUsageCalculator();
-            PowerUsageItem[] powerItems = powerUsage.GetAllPluggedModulesDetails(m_ConfigObject);
-            IPrintingSection subSection;
-            int innerIndex;
-            foreach (PowerUsageItem powerItem in powerItems)
-            {
-                // The first module writes straight into that new subsection, and each later one
-                // gets its own child subsection at position index; with three modules, module 1
-                // goes into the section and modules 2 and 3 into children at 1 and 2.
-                if (index > 0)
-                    subSection = section.AddSubSection(Guid.NewGuid().ToString(), string.Empty, index, PrintingSectionStyle.WrapText, int.MaxValue, printActionItem);
-                else
-                    subSection = section;
-                // Property positions restart for each module: type name at 0, slot at 1, supply at
-                // 2.
-                innerIndex = 0;
-                subSection.AddProperty(Guid.NewGuid().ToString(), GetMultiLangauageString("Column_TypeName"), powerItem.Module, null, innerIndex, false, int.MaxValue, printActionItem);
-                subSection.AddProperty(Guid.NewGuid().ToString(), GetMultiLangauageString("Column_Slot"), powerItem.Slot, null, ++innerIndex, false, int.MaxValue, printActionItem);
-                subSection.AddProperty(Guid.NewGuid().ToString(), GetMultiLangauageString("Column_Supply"), powerItem.PowerConsumption, null, ++innerIndex, false, int.MaxValue, printActionItem);
-                index++;
-            }
+            listing.AddTo(section, powerUsage.GetAllPluggedModulesDetails(PrintObject));
         }
         /// <summary>
         /// Declare removal for all list objects if needed by this ACF.
@@ -181,7 +177,7 @@
         /// Property corresponding to MLString
         /// </summary>
         /// <param name="resourceId">ResourceId</param>
-        private string GetMultiLangauageString(string resourceId)
+        private static string GetMultiLangauageString(string resourceId)
         {
             // Looks the id up in DialogResource and returns the localized text as a plain string.
             return new MultiLanguageString(resourceId, typeof(DialogResource)).ToString();
@@ -210,5 +206,82 @@
             }
         }
         #endregion
+
+        #region Print Listing
+        /// <summary>
+        /// Writes the power usage listing: one subsection for the listing, which holds one child
+        /// subsection for each plugged module
+        /// </summary>
+        private sealed class PowerUsagePrintListing
+        {
+            /// <summary>
+            /// Print item handed to every subsection and property of the listing; can be null
+            /// </summary>
+            private readonly IActionDataPrintItem m_PrintActionItem;
+            /// <summary>
+            /// Localized system power supply text. The listing is added and searched under this
+            /// name.
+            /// </summary>
+            private readonly string m_ListingName;
+            /// <summary>
+            /// Localized labels of the three properties of a module
+            /// </summary>
+            private readonly string m_TypeNameLabel;
+            private readonly string m_SlotLabel;
+            private readonly string m_SupplyLabel;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="printActionItem">print item of the current print action</param>
+            public PowerUsagePrintListing(IActionDataPrintItem printActionItem)
+            {
+                m_PrintActionItem = printActionItem;
+                m_ListingName = GetMultiLangauageString("Txt_SystemPowerSupply");
+                m_TypeNameLabel = GetMultiLangauageString("Column_TypeName");
+                m_SlotLabel = GetMultiLangauageString("Column_Slot");
+                m_SupplyLabel = GetMultiLangauageString("Column_Supply");
+            }
+
+            /// <summary>
+            /// Tells whether the section already holds a listing
+            /// </summary>
+            /// <param name="section">section to search</param>
+            public bool ExistsIn(IPrintingSection section)
+            {
+                return section.GetSubSection(m_ListingName) != null;
+            }
+
+            /// <summary>
+            /// Adds the listing at position 0 of the section
+            /// </summary>
+            /// <param name="section">section that receives the listing</param>
+            /// <param name="powerItems">plugged modules in print order</param>
+            public void AddTo(IPrintingSection section, PowerUsageItem[] powerItems)
+            {
+                // Without plugged modules the section stays as it is.
+                if (powerItems.Length == 0) return;
+                IPrintingSection listingSection = section.AddSubSection(m_ListingName, string.Empty, 0, PrintingSectionStyle.WrapText, int.MaxValue, m_PrintActionItem);
+                // Every module, including the first, gets its own child subsection.
+                for (int index = 0; index < powerItems.Length; index++)
+                {
+                    IPrintingSection moduleSection = listingSection.AddSubSection(Guid.NewGuid().ToString(), string.Empty, index, PrintingSectionStyle.WrapText, int.MaxValue, m_PrintActionItem);
+                    AddModule(moduleSection, powerItems[index]);
+                }
+            }
+
+            /// <summary>
+            /// Writes type name, slot and supply of one module at the positions 0, 1 and 2
+            /// </summary>
+            /// <param name="moduleSection">subsection of the module</param>
+            /// <param name="powerItem">power usage details of the module</param>
+            private void AddModule(IPrintingSection moduleSection, PowerUsageItem powerItem)
+            {
+                moduleSection.AddProperty(Guid.NewGuid().ToString(), m_TypeNameLabel, powerItem.Module, null, 0, false, int.MaxValue, m_PrintActionItem);
+                moduleSection.AddProperty(Guid.NewGuid().ToString(), m_SlotLabel, powerItem.Slot, null, 1, false, int.MaxValue, m_PrintActionItem);
+                moduleSection.AddProperty(Guid.NewGuid().ToString(), m_SupplyLabel, powerItem.PowerConsumption, null, 2, false, int.MaxValue, m_PrintActionItem);
+            }
+        }
+        #endregion
     }
 }
